DocumentControl can show tabs for views that the current document does not support. If ItemsSource is replaced by a collection whose ViewInfo items already carry the right IsAvailable values, nothing counts as changed, so the new collection is never filtered. Assigning another DocumentContainer also leaves the previous document's tabs in place until a scheduler tick. Unsupported views should be hidden whenever a document and items are present, including when no availability value flips. A new document should be checked immediately, even in a hidden control. A filter set by other code should survive until availability changes, as today.

RefreshCollection does two jobs. It brings IsAvailable on each ViewInfo in line with what SupportsDocument answers for the current document, and it makes the default collection view of ItemsSource hide the items whose flag is false. The second job depends entirely on the local variable changed, which becomes true only when an answer differs from the stored flag. That treats "no flag flipped" as if it meant "the collection view already hides the right items", and the two are not the same.

They differ because the flag and the filter live on different objects. IsAvailable belongs to the ViewInfo and survives a change of ItemsSource. The filter belongs to the collection view, and CollectionViewSource.GetDefaultView returns a separate view for each source collection. A fresh default view normally has a null Filter, so it shows everything, whatever the flags say.

Take a new list with two ViewInfo items, A with IsAvailable true and B with IsAvailable false, and a document that A supports and B does not. Under the present lines both comparisons find the answer equal to the flag, changed stays false, and Filter is never assigned. B therefore appears as a tab. Later ticks repeat the same comparisons with the same result, so B stays visible until some flag happens to flip. With the new lines, B's answer of false sets hasUnsupportedView, ApplyViewFilter finds that the view has no filter, and FilterViews is assigned. B is then hidden on the first refresh.

The second gap is in DocumentContainer_Changed. It relinks the containers and sets DataContext, but it does not check the items against the new document. If B has the flag true from the previous document and the new document does not support it, B remains on screen until a tick arrives while the control is visible. Calling RefreshCollection at the end of the callback closes that window: the answer false differs from the flag true, changed becomes true, and the filter is applied immediately.

The position of that call matters. ItemsSource is probably bound through DataContext in some layouts, so refreshing before DataContext is assigned could write the new document's answers onto the previous document's items. After the assignment, the refresh works on whatever source the control has by then. If the new container is null, RefreshCollection checks nothing and both flags stay false, so clearing the container leaves the current filter as it is.

The simplest alternative is to assign Filter on every refresh. I reject it because assigning Filter makes the collection view re-evaluate every item, even for the same delegate, and the refresh runs on every scheduler tick while the control is visible. Setting changed to true only when ItemsSource changes is also too narrow. A source can arrive before any document is present, and then that refresh checks nothing. By the time the document arrives, the flags may already be correct and the filter would still be missing. Asking the view itself whether it has a filter covers both orders of assignment.

I test for a null Filter rather than for any filter other than FilterViews. Today a filter set by other code stays in place until an availability value flips, and the null test keeps that rule. The stricter comparison would also cause trouble if two controls shared one default view, because FilterViews is an instance method and the delegates of two controls are not equal. Each control would replace the other's filter on every tick.

The missing-filter path also needs a CanFilter check. Some collection views do not support filtering and throw when Filter is assigned. With such a view and no flipped flag, the present code never touches Filter, so the new path must not start throwing there. When a flag does flip, Filter is assigned without consulting CanFilter, exactly as now. I also look for a missing filter only when at least one view is unsupported, because a list in which every view is supported needs no filter.

With these conditions, the decision about assigning the filter is more than one test, so I put it in a private method next to FilterViews and let RefreshCollection report only whether availability changed. The comment at the top of the file and the comments inside RefreshCollection describe the old rule, so they have to change as well. One limit remains: if the same ViewInfo objects sit in several collections, a flag flipped through one collection does not refresh another that already has a filter. That comes from storing the answer on the shared item, and I leave it alone.

A test should use a fresh list with flags true and false that already match the document, and expect only the supported view in the default collection view. A second should assign the items first and the container afterwards, without raising a tick, and expect the same result. A third should set its own filter on the view, refresh with no flag flipping, and find that filter still in place. Finally, a refresh with every view supported and no flag flipping should leave Filter null.

@@ -2,9 +2,10 @@
  * Tab control that shows the views of one document and hides the views that document does not
  * support. RefreshCollection asks each ViewInfo's viewer type, through a static SupportsDocument
  * method found by reflection, whether it handles the current document, and stores the answer in
- * IsAvailable. When any answer changed, it reapplies FilterViews to the default collection view.
- * It runs when ItemsSource changes and on every scheduler tick while visible. Setting
- * DocumentContainer links the container back to this control.
+ * IsAvailable. It applies FilterViews to the default collection view when any answer changed, or
+ * when a view is unsupported and the collection view has no filter yet. It runs when ItemsSource
+ * or DocumentContainer changes and on every scheduler tick while visible. Setting
+ * DocumentContainer also links the container back to this control.
  */
 using Zenlelio.Micro.Controls;
 using Zenlelio.Micro.Document;
@@ -101,7 +102,9 @@
         public void RefreshCollection()
         {
             bool changed = false;
-            // With no items or no document nothing is checked and changed stays false, so the
+            bool hasUnsupportedView = false;
+
+            // With no items or no document nothing is checked and both flags stay false, so the
             // current filter is left as it is.
             if (ItemsSource != null &&
                 DocumentContainer != null)
@@ -127,6 +130,11 @@
                             }
                         }
 
+                        if (!isDocumentSupported)
+                        {
+                            hasUnsupportedView = true;
+                        }
+
                         if (isDocumentSupported != viewInfo.IsAvailable)
                         {
                             changed = true;
@@ -138,17 +146,11 @@
             }
 
             // Example: a view with IsAvailable true whose SupportsDocument now returns false sets
-            // changed, so the filter is reassigned and FilterViews hides it. When no flag flipped,
-            // the view is not refreshed.
-            if (changed)
-            {
-                var view = CollectionViewSource.GetDefaultView(ItemsSource);
-                if (view != null)
-                {
-                    // Assigning Filter, even the same delegate again, makes the collection view
-                    // re-evaluate every item.
-                    view.Filter = FilterViews;
-                }
+            // changed, so the filter is reassigned and FilterViews hides it. A view whose
+            // IsAvailable was false already flips nothing, but it still needs a filter to be hidden.
+            if (changed || hasUnsupportedView)
+            {
+                ApplyViewFilter(changed);
             }
         }
         #endregion
@@ -213,6 +215,10 @@
             // Layout Agreement: set the DataContext property if documentControl
             // has to be used without the layout container
             documentControl.DataContext = e.NewValue;
+
+            // The items are checked against the new document at once rather than at the next tick.
+            // This comes after the DataContext, because ItemsSource may be bound to it.
+            documentControl.RefreshCollection();
         }
         #endregion
 
@@ -230,6 +236,33 @@
 
             RefreshCollection();
         }
+
+        /// <summary>
+        /// Assigns FilterViews to the default collection view of ItemsSource if an availability
+        /// value has changed or if the collection view has no filter yet.
+        /// </summary>
+        /// <param name="availabilityChanged">True if at least one IsAvailable value has flipped</param>
+        private void ApplyViewFilter(bool availabilityChanged)
+        {
+            var view = CollectionViewSource.GetDefaultView(ItemsSource);
+            if (view == null)
+            {
+                return;
+            }
+
+            // Each source has its own default view, which starts without a filter even when the
+            // IsAvailable values of its items are already right. A view that cannot filter is left
+            // alone here, because assigning its Filter throws.
+            bool isFilterMissing = view.CanFilter && view.Filter == null;
+
+            if (availabilityChanged || isFilterMissing)
+            {
+                // Assigning Filter, even the same delegate again, makes the collection view
+                // re-evaluate every item.
+                view.Filter = FilterViews;
+            }
+        }
+
         private bool FilterViews(object item)
         {
             bool showView = true;
